When one menu replaces another through Present, the manager keeps no trace of the replaced one, so the back button does nothing on a plain menu unless that menu handles it itself. Every sub-menu must then know who opened it. Callers should be able to ask Present to remember the menu being replaced, so that the back button leads to it again, through several steps if need be. A menu's own back arrow needs the same through Return, and CanReturn to know whether to show. Presenting without the option, or closing the current menu, forgets the trail; closing a remembered menu drops it. Existing calls behave as before.

For a menu that is not a popup, Present copies currentMenu into a local called previous, puts the new menu in its place, makes the old one disappear and the new one appear. When the method ends, the local is gone and nothing else in that branch records which menu was there before. The manager knows what is current, but not how the player got there.

OnBackButton shows the consequence. It asks the top menu to handle the press, and if the menu declines, it goes on only when top.IsPopup is true. For a popup that is right, because closing it reveals what lies beneath. For a plain menu the condition is false and the press is lost. The only remedy today is for each sub-menu to handle the button and present its parent by type, which ties it to a single parent.

Take a main menu A that presents settings B, which presents a sound page C. Under the present lines currentMenu goes from A to B to C, and a back press on C, if C declines it, leaves C where it is. With the option set on the last two calls, the remembered list is empty at A, holds A at B, and holds A and B at C. One press makes B current and leaves A in the list, a second makes A current and empties it, and a third does nothing, as today.

I want this to be opt-in. Some switches must not be undone: going from a menu into a loading screen is a one-way step, and a back press there should not resurrect the old menu. So Present gains a second optional parameter, rememberPrevious, which defaults to false. Calls that pass nothing or only animated still compile, and as long as nobody sets the new parameter the list stays empty and the back button does what it does now.

A plain Present that switches to a different menu also clears what was remembered. If it left the list alone, a trail from an earlier part of the game could surface much later, behind a menu that has nothing to do with it. The exception is presenting the menu that is already current: that only runs its appearance again, so the player has not moved and the trail should survive.

The other design the code suggests is to stack plain menus as popups are stacked, keeping the lower ones in a list of live menus. I do not want that, because a replaced menu really does disappear, while an overlaid popup stays on screen and gets the overlaid and revealed calls. Mixing the two would blur what Top means and what IsPopup decides. A separate list of places to go back to leaves the popup handling as it is.

I keep types in that list rather than Menu references. Present already turns a type into a menu through Get, and going back can take the same road, so a remembered menu is found the way any presented menu is. It also makes forgetting a menu in Close<T> a simple removal of typeof(T), with no instance needed.

Cycles need a decision. If A opens B and B opens A again with the option set, naive pushing gives a list of A and B, and repeated round trips grow it without end, so the back button walks the player in circles. I treat presenting a menu that is already remembered as going back to it: that entry and everything after it are dropped, and the current menu is not added. From C with A and B remembered, presenting A leaves the list empty; presenting B leaves only A. No type is ever in the list twice, and its length is bounded by the number of menu types.

Popups need no change. In the popup branch the new parameter is not used, since a popup does not replace the current menu and there is nothing to remember. When a popup is on top, the back button still closes it first, and only a later press, with the plain menu on top, goes back. A direct call to Return while a popup is open changes the menu underneath and leaves the popups alone, which matches how Present treats them.

Return is public because a menu usually has its own back arrow as well as the device button. Menu holds a protected menuManager, so any menu can reach it. OnBackButton is not a good substitute for an arrow, since it first asks the top menu to handle the press and may close a popup instead. CanReturn lets the menu decide whether to show the arrow. The list is updated before the new menu is told that it will appear, so a menu that asks while appearing gets the answer that holds for its own position.

Closing needs care, since remembered entries only make sense relative to a current menu. Close on the current menu today sets currentMenu to null and leaves nothing in its place, and callers may rely on that, so it must not start going back by itself. It clears the list instead, and CloseAll does the same. Otherwise the next menu presented with the option could inherit a trail from before everything was closed. Both clear before any menu is told to disappear.

There is one more case in Close<T>. Its condition covers a menu that is current or among the popups; for anything else it does nothing. A menu that is merely remembered falls into that second group, yet a caller who closes it clearly does not want the back button to bring it back. So the call now removes its type from the list in that case. For a type that is not remembered the removal does nothing, which keeps the old result.

The switch itself is the same whether it goes forward or back, so I move the five statements of the plain branch into a helper that both Present and Return use, in the same order: set the current menu, move it to the first sibling position, make the old one disappear, make the new one appear. Return passes its own animated argument on, true by default, so the back button animates just as closing a popup does. A quick press while the old menu is still disappearing is the same situation as presenting two menus in quick succession today; I add no new handling for it.

A test should pin down the walk from A to B to C and back, including the extra press at the end and Return giving false there. It should check that a plain Present to another menu empties the trail, that presenting the current menu again keeps it, and that returning to A by presenting it leaves nothing remembered. It should also cover Close on the current menu, Close on a remembered one, CloseAll, and a popup on top taking the first press. Finally, the same sequences without the option should leave CanReturn false throughout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owns the menus. Each one is made from its prefab "Menus/&lt;type name&gt;" under Resources the
     /// first time it is presented, and kept. One menu is current at a time; popups stack above it
-    /// and stay when the current menu changes.
+    /// and stay when the current menu changes. On request a replaced menu is remembered, and the
+    /// back button leads to it again.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -21,6 +22,9 @@
         private readonly Dictionary<Type, Menu> menus = new Dictionary<Type, Menu>();
         private readonly Dictionary<Menu, TransitionController[]> controllers = new Dictionary<Menu, TransitionController[]>();
         private readonly List<Menu> popups = new List<Menu>();
+        // The types of the remembered menus that led to the current one, the latest last. No type
+        // is in it twice, and the current menu's is not in it.
+        private readonly List<Type> history = new List<Type>();
         private Menu currentMenu;
 
         /// <summary>
@@ -42,8 +46,11 @@
         /// Shows the menu of type T: a popup goes on top of the others, any other menu replaces the
         /// current one. Unanimated, its transitions complete at once. Presenting a menu that is
         /// already shown runs its appearance again.
-        /// </summary>
-        public void Present<T>(bool animated = true) where T : Menu
+        /// With rememberPrevious, Return and the back button lead to the replaced menu again;
+        /// presenting a menu that is itself remembered goes back to it instead. Without it, a
+        /// switch to another menu forgets the remembered ones. It has no effect on a popup.
+        /// </summary>
+        public void Present<T>(bool animated = true, bool rememberPrevious = false) where T : Menu
         {
             Menu menu = Get(typeof(T));
             if (menu.IsPopup)
@@ -64,14 +71,38 @@
             }
             else
             {
-                Menu previous = currentMenu;
-                currentMenu = menu;
-                menu.transform.SetAsFirstSibling();
-                if (previous != null && previous != menu) Disappear(previous, animated, null);
-                Appear(menu, animated, null);
-            }
-        }
-
+                UpdateHistory(menu, rememberPrevious);
+                MakeCurrent(menu, animated);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the menu remembered last, which replaces the current one; popups stay.
+        /// Returns false, and changes nothing, when no menu is remembered.
+        /// </summary>
+        public bool Return(bool animated = true)
+        {
+            if (!CanReturn()) return false;
+            int last = history.Count - 1;
+            Type type = history[last];
+            history.RemoveAt(last);
+            MakeCurrent(Get(type), animated);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a menu is remembered to go back to, so that a menu can show or hide its own
+        /// back arrow.
+        /// </summary>
+        public bool CanReturn()
+        {
+            return history.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes the menu of type T if it is shown. Closing the current menu leaves none current
+        /// and forgets the remembered ones; a menu that is only remembered is forgotten.
+        /// </summary>
         public void Close<T>() where T : Menu
         {
             Menu menu;
@@ -79,6 +110,10 @@
             {
                 Close(menu);
             }
+            else
+            {
+                history.Remove(typeof(T));
+            }
         }
 
         public void CloseIfPresenting<T>() where T : Menu
@@ -90,10 +125,11 @@
         }
 
         /// <summary>
-        /// Closes the popups, top first, and the current menu.
+        /// Closes the popups, top first, and the current menu, and forgets the remembered menus.
         /// </summary>
         public void CloseAll()
         {
+            history.Clear();
             for (int i = popups.Count - 1; i >= 0; i--)
             {
                 Menu popup = popups[i];
@@ -119,15 +155,21 @@
         }
 
         /// <summary>
-        /// The device's back button: the top menu may handle it; otherwise a popup on top closes.
+        /// The device's back button: the top menu may handle it; otherwise a popup on top closes,
+        /// and any other menu gives way to the one remembered last, if there is one.
         /// </summary>
         public void OnBackButton()
         {
             Menu top = Top();
-            if (top != null && !top.HandleBackButton() && top.IsPopup)
+            if (top == null || top.HandleBackButton()) return;
+            if (top.IsPopup)
             {
                 Close(top);
             }
+            else
+            {
+                Return();
+            }
         }
 
         private Menu Top()
@@ -135,11 +177,42 @@
             return popups.Count > 0 ? popups[popups.Count - 1] : currentMenu;
         }
 
+        private void MakeCurrent(Menu menu, bool animated)
+        {
+            Menu previous = currentMenu;
+            currentMenu = menu;
+            menu.transform.SetAsFirstSibling();
+            if (previous != null && previous != menu) Disappear(previous, animated, null);
+            Appear(menu, animated, null);
+        }
+
+        // Runs before the given menu becomes current. Presenting a remembered menu counts as going
+        // back to it: it is dropped with all that came after it, so the way back has no circles.
+        private void UpdateHistory(Menu menu, bool rememberPrevious)
+        {
+            if (menu == currentMenu) return;
+            if (!rememberPrevious)
+            {
+                history.Clear();
+                return;
+            }
+            int index = history.IndexOf(menu.GetType());
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+            else if (currentMenu != null)
+            {
+                history.Add(currentMenu.GetType());
+            }
+        }
+
         private void Close(Menu menu)
         {
             if (menu == currentMenu)
             {
                 currentMenu = null;
+                history.Clear();
                 Disappear(menu, true, null);
                 return;
             }
